The duel at each fight spot always plays at one fixed pace. The gaps between hits, the wind-up, hit and recovery pauses, and the pause after the death are all hard-coded. A long fight list can take a long time before the spot reports that it has finished, and nothing lets a spot be watched faster, or slower when checking a single exchange.

Each spot needs a playback speed. The default must keep today's timing exactly. The speed should be adjustable from code or the inspector, including while a fight is running. Out-of-range values must not stall or break a fight.

IEnum_setFights drives one duel. It first waits a random 1.1 to 2 seconds, then walks fightList. For each entry it waits a random 0.3 to 0.6 seconds. The attacker's attack animation then plays. After 0.5 seconds the combo bookkeeping and HP calculation run, the defender is set to hited and the hit particle is shown. After 0.33 seconds the defender goes idle, and after another 0.17 seconds the attacker goes idle. When the list is done, the loser gets the death animation. A one second wait follows before the low-blood event, the heal and the loser tweens, and then is_finished flips to true.

Every one of those numbers is a literal inside a WaitForSeconds call. The pace of the fight therefore cannot be changed at all without editing the coroutine. In the A branch and the else branch the same numbers appear twice, so anyone tweaking the feel has to keep both copies in step by hand. The only knob that exists today is global: Time.timeScale. That would speed up every spot at once, along with every LeanTween and anything else that runs on scaled time in the scene. I do not want a per-spot option that leaks into the rest of the game.

What I want instead is a public float, fight_speed, on the component. It defaults to 1 and acts as a multiplier on playback rate. A small private helper turns a base duration into the actual wait by dividing by the speed. Every WaitForSeconds in IEnum_setFights goes through that helper. The random ranges stay as they are: I wrap the Random.Range result rather than changing its bounds, so the distribution keeps its shape and is only compressed or stretched.

A public setter, set_fight_speed, clamps its argument into a fixed range and stores it. It gives callers a safe way to change the pace from outside, for example from the scene code that already holds the FightSpot_manager array, or from Character_control_manager, which reads sceneManager.FightSpots. Those callers do not have to change. Nothing they use is renamed, and the default keeps behaviour identical.

Clamping matters in two places. The field is public, so it can be typed into the inspector as 0 or a negative number. Dividing by zero would give an infinite wait and the fight would never finish. A negative speed would give a negative wait, which WaitForSeconds treats as no wait at all. For that reason the helper clamps fight_speed itself before dividing, instead of trusting that everyone went through the setter. The bounds live in two public constants, 0.25 and 4. At the low end a fight is four times slower, which is plenty for looking at one exchange. At the high end a fight is four times faster.

I cap the top at 4 because the character animations are not scaled. character_animation_manager is driven here only through set_attack, set_hited, set_idle and set_death, and I do not know that it exposes a playback rate. At high speed the code calls set_idle on the defender only 0.33 / speed seconds after set_hited. Pushed too far, the attack and hit clips would be cut off almost immediately and the duel would look like flickering. At 4 the hit pose still holds for about 0.08 seconds, which reads as a very fast exchange rather than a glitch. Scaling the animations themselves would be a separate change.

The tweens at the end, the loser's LeanTweenJ sink and the LeanTween scale of the shadow, are left alone. They are fire-and-forget. The coroutine does not wait on them, so they do not delay is_finished. Their durations are visual only. The one second wait after the death animation does gate the low-blood check, the heal and is_finished, so that wait is scaled in both the winner-is-obj1 and winner-is-obj2 endings.

The helper reads fight_speed every time a wait is created, not once at the start of the coroutine. A change made mid-fight therefore takes effect from the next pause onward, without restarting anything. I want that so a skip-ahead style control can raise the speed of a spot that is already running. Any wait that is already in flight finishes at its old length, which is acceptable for durations this short.

Here is an example with the default speed of 1. For one A attack the helper returns exactly 0.5, 0.33 and 0.17, and the random gap stays between 0.3 and 0.6. One hit still takes between 1.3 and 1.6 seconds of waiting, exactly as now, and the opening delay is still 1.1 to 2 seconds. Division by 1 is exact in floating point, so there is no drift at all.

With fight_speed set to 2, the same hit waits 0.25 after set_attack, then 0.165 before the defender idles, then 0.085 before the attacker idles. The gap before the hit falls to between 0.15 and 0.3. One exchange now takes 0.65 to 0.8 seconds, the final pause after the death is 0.5 seconds, and a ten-entry fight list finishes roughly twice as soon. If someone types 0 into the inspector, the helper clamps to 0.25 and the 0.5 wind-up becomes 2 seconds instead of hanging forever.

The order of events does not change, and neither do the results. A_attack_B_setHP, B_attack_A_setHP and the heals are untouched. The StartCoroutine calls for combo info and death run at the same points in the sequence. The winner is still read from oneFight_info.winner. Speed only changes how long the coroutine sits between steps. is_finished still becomes true at the very end, which is what DetailFunc_Game's IEnum_fighting_end_check probably polls across the spots.

The changes touch a handful of places. The new field and the two constants go next to is_finished. The opening wait and the per-entry gap get wrapped. The 0.5, 0.33 and 0.17 waits are wrapped in both branches, and so is the one second wait in both endings. The setter and the helper go just above IEnum_set_died. I keep the file's naming style, lower snake case with set_ and get_ prefixes, and write comments in the same language as the surrounding ones. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. At the default speed every wait equals today's literal. get_fight_time of 0.5 at speed 2 is 0.25. set_fight_speed clamps 10 to 4 and -1 to 0.25. A fight_speed of 0 written straight into the field still yields a finite wait. Finally, running the same fightList at speed 1 and at speed 4 leaves both characters with the same hp and still ends with is_finished set.

@@ -7,6 +7,12 @@
 	public oneFight_infos oneFight_info; // 대결 한 케이스에 대한 정보
 	public bool is_finished;
 
+	// 대결 재생 속도 배율 (1 = 기본 속도, 2 = 두 배 빠르게, 0.5 = 절반 속도)
+	// 대기 시간만 이 값으로 나누어지며, 범위를 벗어나면 최소/최대 값으로 맞춰짐
+	public float fight_speed = 1f;
+	public const float MIN_FIGHT_SPEED = 0.25f;
+	public const float MAX_FIGHT_SPEED = 4f;
+
 	public Vector3 character_pos1;
 	public Vector3 character_pos2;
 
@@ -41,7 +47,7 @@
 		Particle_manager particleManager = GameObject.Find("0_Particle_manager").GetComponent<Particle_manager>();
 
 
-		yield return new WaitForSeconds (Random.Range (1.1f, 2f));
+		yield return new WaitForSeconds (get_fight_time(Random.Range (1.1f, 2f)));
 
 		// 캐릭터 에니메이션 매니저 가져오기
 		character_animation_manager playerA_animations = character_obj1.GetComponent<character_animation_manager>();
@@ -54,14 +60,14 @@
 
 		// 디티올 설정하기
 		for(int i = 0 ; i < fightList.Count ; i ++){
-			yield return new WaitForSeconds (Random.Range (0.3f, 0.6f));
+			yield return new WaitForSeconds (get_fight_time(Random.Range (0.3f, 0.6f)));
 		
 			bool is_playA_attack = (bool)fightList [i]; // true 면 1P 공격, false 면 2P 공격
 			
 			// 플레이어A가 공격하는 시나리오라면 A 가 공격, B 가 피격 당하는 에니메이션 출력 + 체력계산
 			if(is_playA_attack){
 				playerA_animations.set_attack();
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (get_fight_time(0.5f));
 
 				StartCoroutine(IEnum_set_comboInfos(character_obj1, character_obj2));
 
@@ -70,10 +76,10 @@
 
 				particleManager.set_hit_particle(character_obj2); // 피격 파티클 보여주기
 
-				yield return new WaitForSeconds (0.33f);
+				yield return new WaitForSeconds (get_fight_time(0.33f));
 				playerB_animations.set_idle();
 
-				yield return new WaitForSeconds (0.17f);
+				yield return new WaitForSeconds (get_fight_time(0.17f));
 				playerA_animations.set_idle();
 
 
@@ -82,7 +88,7 @@
 				playerB_animations.set_attack();
 				
 				
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (get_fight_time(0.5f));
 
 				StartCoroutine(IEnum_set_comboInfos(character_obj2, character_obj1));
 
@@ -91,10 +97,10 @@
 
 				particleManager.set_hit_particle(character_obj1); // 피격 파티클 보여주기
 				
-				yield return new WaitForSeconds (0.33f);
+				yield return new WaitForSeconds (get_fight_time(0.33f));
 				playerA_animations.set_idle();
 				
-				yield return new WaitForSeconds (0.17f);
+				yield return new WaitForSeconds (get_fight_time(0.17f));
 				playerB_animations.set_idle();
 			}
 
@@ -110,7 +116,7 @@
 			playerB_animations.set_death();
 			
 			StartCoroutine(IEnum_set_died(character_obj2));
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(get_fight_time(1f));
 
 			// 체력 낮게 남아있고 플레이어가 이겨 있다면 체력 리바운드 하기
 			eventManager.set_lowBlood_win(character_obj1, playerA_fightInfo.hp);
@@ -127,7 +133,7 @@
 			playerA_animations.set_death();
 
 			StartCoroutine(IEnum_set_died(character_obj1));
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(get_fight_time(1f));
 			
 			
 			// 체력 낮게 남아있고 플레이어가 이겨 있다면 체력 리바운드 하기
@@ -187,6 +193,18 @@
 		}
 	}
 
+	// 재생 속도 바꾸기. 진행 중인 대결이라면 다음 대기부터 적용됨
+	public void set_fight_speed(float speed){
+		fight_speed = Mathf.Clamp(speed, MIN_FIGHT_SPEED, MAX_FIGHT_SPEED);
+	}
+
+	// 기본 대기 시간을 현재 재생 속도에 맞게 바꾸기
+	// 인스펙터에서 0 이나 음수가 들어와도 멈추지 않도록 여기서도 범위를 맞춤
+	float get_fight_time(float seconds){
+		float speed = Mathf.Clamp(fight_speed, MIN_FIGHT_SPEED, MAX_FIGHT_SPEED);
+		return seconds / speed;
+	}
+
 	// 내 캐릭터라면 달라짐.
 	IEnumerator IEnum_set_died(GameObject character){
 
